Inter-frequency cell reselection events are unreliable around gaps and technology changes. If the serving frequency goes out of context and the phone comes back on another frequency, WCDMA and EPS never report the reselection, and TD-SCDMA loses it after a second empty report. After a detour through another technology, TD-SCDMA can report a reselection that never happened.

All three technologies should follow one rule: raise an event when the frequency differs from the one last held while that technology was known to be current. A gap in the frequency, scrambling code or technology reports should not erase that frequency; moving to another known technology should.

The composer answers one question three times: has the idle phone moved to another frequency within the same technology? Each technology has its own bookkeeping for that. WCDMA and EPS keep a latest and a previous frequency plus a changed flag, and copy latest to previous at the end of every iteration. TD-SCDMA adds a cleared flag and a flag that resets the cleared flag, and updates its previous frequency only when its check runs. The three versions disagree, and each is wrong somewhere.

The first problem is a gap in the reports. OnUtranServingCellUarfcn stores any report that is not equal to the latest one, including one that is out of context. The end of the iteration then copies it to the previous value. When a valid frequency returns, the check wants the previous frequency in context, finds it is not, and raises nothing. EPS does the same with an invalid EARFCN, because its previous value is also overwritten unconditionally.

TD-SCDMA clearly tries to survive this: its comment says the last valid frequency is kept for the comparison after the cell reappears. That holds for only one empty report. Once tdscdmaCellIdentifierCleared is true, the first condition in the handler accepts a report of any kind, so a second empty report is stored over the valid frequency.

Take TD-SCDMA on 10055, then two out-of-context reports in separate iterations, then 10080, idle throughout and with a valid parameter id. Today the first empty report sets the cleared flag. The second is stored, the check runs, raises nothing and makes the empty report the previous value. When 10080 arrives the previous value is not in context, so no event appears. Under the new rule the empty reports only make Latest null, 10055 stays as the frequency camped on, and 10080 raises one event.

The second problem runs the other way. previousTdscdmaServingPrimaryUarfcn is written only inside the TD-SCDMA check, so it survives a stay on another technology. Suppose the phone holds 10055, moves to WCDMA and returns to TD-SCDMA on 10080. In the returning iteration the previous technology is WCDMA, so the check is skipped and 10055 stays in place. A valid report sets the changed flag even when its value repeats, so the next report of 10080 runs the check against 10055 and raises an event. The suppression that PreviousRadioTechnologyInvalidOrIs is meant to give is merely postponed by one iteration.

I could patch each case: tighten the TD-SCDMA condition, move its previous assignment, and guard the WCDMA and EPS copies. That leaves three state machines and eleven fields that have to be read together, which is how they drifted apart in the first place. What all three need is the same small thing: the frequency reported now, the frequency last camped on, and a way to compare them. A private nested ServingFrequency holds exactly that, with one instance per technology, so the rule is written once.

The carrying types differ, so the class is generic and takes the comparison as a delegate. For UtranServingCellUarfcn and TdscdmaServingPrimaryUarfcn the comparison is on Value, which the TD-SCDMA check already does. For EPS it is Equals on the Earfcn, as the present handler does. Validity is passed in with each report, since the first two use IsNotNullAndInContext and EPS uses ValidEarfcn. Func is the only reason for importing System.

Comparing at the end of the iteration makes the changed flags unnecessary, and it also fixes a small oddity. If WCDMA reports go from 10562 to 10587 and back to 10562 within one iteration, the flag is set and the check looks only at context, so today an event carrying 10562 can be raised although nothing moved. With IsReselected the two frequencies are equal and nothing is raised.

At the end of each iteration the current technology camps on its latest valid frequency, whether or not an event was raised. That matters for calls: a frequency change while the phone is not idle becomes the new baseline silently and does not surface later as a reselection. It also means that a frequency change whose scrambling code, parameter id or cell identity is still missing in that iteration raises nothing later, which is how the present checks behave too.

When another technology is known to be current, Leave drops the frequency camped on. It also drops the latest report, but only if there was something to drop, which limits this to the first iteration after leaving. Without that, a technology report that arrives ahead of the new frequency would camp on the stale frequency and the next report would look like a reselection. Reports that arrive later, while the other technology is still current, are kept as a baseline for the return. This assumes the frequency is reported again when the phone comes back, which is probably so but should be checked against the producers.

An unknown technology is treated as a gap: neither camping nor leaving happens. That keeps the intent of the old comment that a missing previous technology counts as a match, and it lets a frequency that changed during such a gap be recognised once the technology is known again. Because a frequency can be camped on only while its own technology is current, and any other known technology removes it, the separate previous technology field no longer has a purpose.

There is one start-up consequence. Today WCDMA and EPS accept a previous frequency seen before any technology has been reported. Under the new rule that frequency is not a baseline, so if the first technology report coincides with a different frequency, no event is raised. I think that is right, because nothing established that the phone was camped there, and TD-SCDMA already works this way since its previous value is set only once its check has run.

The WCDMA check also requires a previous scrambling code in context. That code probably lapses together with the frequency, so overwriting it with an empty report would defeat the fix. I keep the requirement but let only a code that is in context replace the previous one. The latest code must still be in context, so the event never goes out without a code.

Tests should run the same sequences for each technology: a direct change, one empty report before the change, and two empty reports, each giving exactly one event with the new frequency. A return to the same frequency after a gap gives none. A detour through another technology gives none, both when the frequency arrives with the technology and when it arrives an iteration later, and the next real change after the return gives one. A change during a call followed by idle gives none. For WCDMA, the gap case should also let the scrambling code lapse.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Shared.Event.CellReselection
 {
+    using System;
     using System.Collections.Generic;
     using Composer;
     using DataModel;
@@ -41,35 +42,20 @@
 
         private WcdmaServingCellScramblingCode previousWcdmaServingCellScramblingCode;
 
-        private UtranServingCellUarfcn latestUtranServingCellUarfcn;
-
-        private UtranServingCellUarfcn previousUtranServingCellUarfcn;
+        private readonly ServingFrequency<UtranServingCellUarfcn> wcdmaServingFrequency =
+            new ServingFrequency<UtranServingCellUarfcn>((first, second) => first.Value.Equals(second.Value));
 
         private TdscdmaServingCellParameterId latestTdscdmaServingCellParameterId;
 
-        private TdscdmaServingPrimaryUarfcn latestTdscdmaServingPrimaryUarfcn;
-
-        private TdscdmaServingPrimaryUarfcn previousTdscdmaServingPrimaryUarfcn;
-
-        private Earfcn latestEpsServingCellDownlinkEarfcn;
-
-        private Earfcn previousEpsServingCellDownlinkEarfcn;
+        private readonly ServingFrequency<TdscdmaServingPrimaryUarfcn> tdscdmaServingFrequency =
+            new ServingFrequency<TdscdmaServingPrimaryUarfcn>((first, second) => first.Value.Equals(second.Value));
+
+        private readonly ServingFrequency<Earfcn> epsServingFrequency =
+            new ServingFrequency<Earfcn>((first, second) => first.Equals(second));
 
         private int? latestEpsServingCellIdentity;
 
         private NORRIRA.InformationElement.RadioTechnology latestRadioTechnology;
-
-        private NORRIRA.InformationElement.RadioTechnology previousRadioTechnology;
-
-        private bool utranServingCellUarfcnChanged;
-
-        private bool tdscdmaServingPrimaryUarfcnChanged;
-
-        private bool tdscdmaCellIdentifierCleared;
-
-        private bool resetTdscdmaCellIdentifierCleared;
-
-        private bool epsServingCellEarfcnChanged;
 
         /// <summary>
         /// Creates the composer task.
@@ -77,8 +63,8 @@
         /// <returns>Entry point for this composer.</returns>
         protected override IComposerTask OnActivate()
         {
-            // Technology and scrambling code are only stored here. The change that triggers an
-            // event comes from the frequency handlers.
+            // All reports are only stored here. Whether the frequency has changed is decided in
+            // the final step, when every report of the iteration has been received.
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<Mode>(ie => ie.IsInformationElement(InformationElementIdentity.Mode), OnMode),
                 ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), (NORRIRA.InformationElement.RadioTechnology ie) => { this.latestRadioTechnology = ie; }),
@@ -98,38 +84,28 @@
         {
             base.OnFinalCompose2(producerInput);
 
-            // At most one event per iteration, with WCDMA taking precedence over TD-SCDMA and
-            // TD-SCDMA over EPS. All changed flags are reset below, so a change that loses here is
-            // not carried into the next iteration.
-            if (this.utranServingCellUarfcnChanged == true && this.CurrentRadioTechnologyIs(NORRIRA.IdentityRepository.RadioTechnology.Wcdma) == true && this.PreviousRadioTechnologyInvalidOrIs(NORRIRA.IdentityRepository.RadioTechnology.Wcdma) == true)
+            // At most one event per iteration, for the technology that is current now.
+            if (this.CurrentRadioTechnologyIs(NORRIRA.IdentityRepository.RadioTechnology.Wcdma) == true)
             {
                 this.CheckForAndCreateWcdmaCellReselection(producerInput);
             }
-            else if (this.tdscdmaServingPrimaryUarfcnChanged == true && this.CurrentRadioTechnologyIs(NORRIRA.IdentityRepository.RadioTechnology.Tdscdma) == true && this.PreviousRadioTechnologyInvalidOrIs(NORRIRA.IdentityRepository.RadioTechnology.Tdscdma) == true)
+            else if (this.CurrentRadioTechnologyIs(NORRIRA.IdentityRepository.RadioTechnology.Tdscdma) == true)
             {
                 this.CheckForAndCreateTdscdmaCellReselection(producerInput);
             }
-            else if (this.epsServingCellEarfcnChanged == true)
-            {
-                if (this.CurrentRadioTechnologyIs(NORRIRA.IdentityRepository.RadioTechnology.Eps) == true && this.PreviousRadioTechnologyInvalidOrIs(NORRIRA.IdentityRepository.RadioTechnology.Eps) == true)
-                {
-                    this.CheckForAndCreateEpsCellReselection(producerInput);
-                }
-            }
-            // Store the latest values as previous
-            this.previousUtranServingCellUarfcn = this.latestUtranServingCellUarfcn;
-            this.previousWcdmaServingCellScramblingCode = this.latestWcdmaServingCellScramblingCode;
-            this.previousEpsServingCellDownlinkEarfcn = this.latestEpsServingCellDownlinkEarfcn;
-            this.previousRadioTechnology = this.latestRadioTechnology;
-            this.tdscdmaServingPrimaryUarfcnChanged = false;
-            this.utranServingCellUarfcnChanged = false;
-            this.epsServingCellEarfcnChanged = false;
-
-            // The cleared flag is kept across iterations until a TD-SCDMA frequency has been
-            // stored after the clear.
-            if (this.resetTdscdmaCellIdentifierCleared == true)
-            {
-                this.tdscdmaCellIdentifierCleared = false;
+            else if (this.CurrentRadioTechnologyIs(NORRIRA.IdentityRepository.RadioTechnology.Eps) == true)
+            {
+                this.CheckForAndCreateEpsCellReselection(producerInput);
+            }
+
+            this.UpdateServingFrequency(this.wcdmaServingFrequency, NORRIRA.IdentityRepository.RadioTechnology.Wcdma);
+            this.UpdateServingFrequency(this.tdscdmaServingFrequency, NORRIRA.IdentityRepository.RadioTechnology.Tdscdma);
+            this.UpdateServingFrequency(this.epsServingFrequency, NORRIRA.IdentityRepository.RadioTechnology.Eps);
+
+            // A gap in the scrambling code reports does not erase the last known code.
+            if (this.latestWcdmaServingCellScramblingCode.IsNotNullAndInContext() == true)
+            {
+                this.previousWcdmaServingCellScramblingCode = this.latestWcdmaServingCellScramblingCode;
             }
         }
 
@@ -140,8 +116,7 @@
         /// <returns>InterFrequencyCellReselectionComposer instance</returns>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // The new instance starts with every latest and previous value null and every flag
-            // false.
+            // The new instance starts with no stored report and no frequency to compare with.
             return new InterFrequencyCellReselectionComposer();
         }
 
@@ -156,16 +131,24 @@
         }
 
         /// <summary>
-        /// Determines if the previous Rat was a specific RAT
-        /// </summary>
-        /// <param name="technologyValue">Radio access technology to compare with previous</param>
-        /// <returns>True if equal.</returns>
-        private bool PreviousRadioTechnologyInvalidOrIs(NORRIRA.IdentityRepository.RadioTechnology technologyValue)
-        {
-            // A missing previous technology counts as a match. A technology change between
-            // iterations suppresses the event, because that is not a reselection within one
-            // technology.
-            return this.previousRadioTechnology.IsNotNullAndInContext() == false || this.previousRadioTechnology.Value == technologyValue;
+        /// Prepares the serving frequency of one technology for the next iteration.
+        /// </summary>
+        /// <typeparam name="TFrequency">Type that carries the frequency.</typeparam>
+        /// <param name="servingFrequency">Serving frequency to update</param>
+        /// <param name="technologyValue">Radio access technology the frequency belongs to</param>
+        private void UpdateServingFrequency<TFrequency>(ServingFrequency<TFrequency> servingFrequency, NORRIRA.IdentityRepository.RadioTechnology technologyValue)
+            where TFrequency : class
+        {
+            // A change of technology is not a reselection within one technology, so the frequency
+            // is forgotten then. While the technology is unknown, everything is left as it is.
+            if (this.CurrentRadioTechnologyIs(technologyValue) == true)
+            {
+                servingFrequency.CampOnLatest();
+            }
+            else if (this.latestRadioTechnology.IsNotNullAndInContext() == true)
+            {
+                servingFrequency.Leave();
+            }
         }
 
         private void OnMode(Mode ie)
@@ -174,45 +157,21 @@
         }
 
         /// <summary>
-        /// Handling of the WCDMA Inter Frequency Cell Reselection Event.
+        /// Store the UtranServingCellUarfcn Information Element.
         /// </summary>
         /// <param name="ie">UtranServingCellUarfcn Information Element</param>
         private void OnUtranServingCellUarfcn(UtranServingCellUarfcn ie)
         {
-            // The first valid report differs from the empty latest value and sets the flag, but
-            // the check then fails on the missing previous frequency, so no event is raised on
-            // start-up.
-            if (!ie.Equals(this.latestUtranServingCellUarfcn))
-            {
-                this.latestUtranServingCellUarfcn = ie;
-                this.utranServingCellUarfcnChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Handling of the TDSCDMA Inter Frequency Cell Reselection Event.
+            this.wcdmaServingFrequency.Report(ie, ie.IsNotNullAndInContext());
+        }
+
+        /// <summary>
+        /// Store the TdscdmaServingPrimaryUarfcn Information Element.
         /// </summary>
         /// <param name="ie">tdscdmaServingPrimaryUarfcn Information Element</param>
         private void OnTdscdmaServingPrimaryUarfcn(TdscdmaServingPrimaryUarfcn ie)
         {
-            // A report that is not in context is stored only when the last stored one was; that
-            // marks the TD-SCDMA cell as cleared instead of overwriting the frequency. The next
-            // report of any kind after a clear is stored and counts as a change, and the cleared
-            // flag is then dropped at the end of that iteration. A valid report sets the changed
-            // flag even when its value equals the stored one.
-            if (this.tdscdmaCellIdentifierCleared == true || ie.IsNotNullAndInContext() == true)
-            {
-                this.latestTdscdmaServingPrimaryUarfcn = ie;
-                this.tdscdmaServingPrimaryUarfcnChanged = true;
-                this.resetTdscdmaCellIdentifierCleared = true;
-            }
-            else if (this.latestTdscdmaServingPrimaryUarfcn.IsNotNullAndInContext() == true)
-            {
-                // The out-of-context report is not stored, so latestTdscdmaServingPrimaryUarfcn
-                // keeps the last valid frequency for the comparison made after the cell reappears.
-                this.tdscdmaCellIdentifierCleared = true;
-                this.resetTdscdmaCellIdentifierCleared = false;
-            }
+            this.tdscdmaServingFrequency.Report(ie, ie.IsNotNullAndInContext());
         }
 
         /// <summary>
@@ -231,11 +190,7 @@
         private void OnEpsServingCellDownlinkEarfcn(EpsServingCellDownlinkEarfcn ie)
         {
             // Only the primary EARFCN is compared and kept.
-            if (!ie.PrimaryEarfcn.Equals(this.latestEpsServingCellDownlinkEarfcn))
-            {
-                this.latestEpsServingCellDownlinkEarfcn = ie.PrimaryEarfcn;
-                this.epsServingCellEarfcnChanged = true;
-            }
+            this.epsServingFrequency.Report(ie.PrimaryEarfcn, ValidEarfcn(ie.PrimaryEarfcn));
         }
 
         /// <summary>
@@ -255,12 +210,12 @@
         /// <param name="producerInput">Producer of invalidate event.</param>
         private void CheckForAndCreateWcdmaCellReselection(IIdentifiable producerInput)
         {
-            // Both the old and the new frequency and scrambling code must be in context. The event
-            // carries only the new frequency and code.
-            if (IsIdleMode() && this.latestUtranServingCellUarfcn.IsNotNullAndInContext() && this.previousUtranServingCellUarfcn.IsNotNullAndInContext()
+            // An earlier scrambling code must be known and the new one must be in context. The
+            // event carries only the new frequency and code.
+            if (IsIdleMode() && this.wcdmaServingFrequency.IsReselected()
                 && this.previousWcdmaServingCellScramblingCode.IsNotNullAndInContext() && this.latestWcdmaServingCellScramblingCode.IsNotNullAndInContext())
             {
-                base.Create(producerInput.UtcTime, new CellReselectionInformation(this.latestUtranServingCellUarfcn.Value, this.latestWcdmaServingCellScramblingCode.Value));
+                base.Create(producerInput.UtcTime, new CellReselectionInformation(this.wcdmaServingFrequency.Latest.Value, this.latestWcdmaServingCellScramblingCode.Value));
             }
         }
 
@@ -270,25 +225,10 @@
         /// <param name="producerInput">Producer of invalidate event.</param>
         private void CheckForAndCreateTdscdmaCellReselection(IIdentifiable producerInput)
         {
-            if (IsIdleMode() == true && this.latestTdscdmaServingPrimaryUarfcn.IsNotNullAndInContext() && this.previousTdscdmaServingPrimaryUarfcn.IsNotNullAndInContext() && this.latestTdscdmaServingCellParameterId.IsNotNullAndInContext())
-            {
-                if (this.tdscdmaCellIdentifierCleared == false && this.latestTdscdmaServingPrimaryUarfcn.Value.Equals(this.previousTdscdmaServingPrimaryUarfcn.Value) == false)
-                {
-                    base.Create(producerInput.UtcTime, new CellReselectionInformation(this.latestTdscdmaServingPrimaryUarfcn.Value, this.latestTdscdmaServingCellParameterId.ToInt32()));
-                }
-                else
-                {
-                    // After a clear, an event is raised only if the cell came back on a different
-                    // frequency than the one held before the clear.
-                    if (this.latestTdscdmaServingPrimaryUarfcn.Value.Equals(this.previousTdscdmaServingPrimaryUarfcn.Value) == false)
-                    {
-                        base.Create(producerInput.UtcTime, new CellReselectionInformation(this.latestTdscdmaServingPrimaryUarfcn.Value, this.latestTdscdmaServingCellParameterId.ToInt32()));
-                    }
-                }
-            }
-            // The previous TD-SCDMA frequency is updated only when this check runs, not at the end
-            // of every iteration like the other previous values.
-            this.previousTdscdmaServingPrimaryUarfcn = this.latestTdscdmaServingPrimaryUarfcn;
+            if (IsIdleMode() == true && this.tdscdmaServingFrequency.IsReselected() && this.latestTdscdmaServingCellParameterId.IsNotNullAndInContext())
+            {
+                base.Create(producerInput.UtcTime, new CellReselectionInformation(this.tdscdmaServingFrequency.Latest.Value, this.latestTdscdmaServingCellParameterId.ToInt32()));
+            }
         }
 
         /// <summary>
@@ -297,18 +237,10 @@
         /// <param name="producerInput">Producer of invalidate event.</param>
         private void CheckForAndCreateEpsCellReselection(IIdentifiable producerInput)
         {
-            if (this.IsIdleMode() == true)
-            {
-                if (ValidEarfcn(this.latestEpsServingCellDownlinkEarfcn) == true)
-                {
-                    // An event is raised only when the frequency before and after are both valid
-                    // and a cell identity has been seen.
-                    if (ValidEarfcn(this.previousEpsServingCellDownlinkEarfcn) == true && this.latestEpsServingCellIdentity.HasValue == true)
-                    {
-                        // Production of cell reselection.
-                        base.Create(producerInput.UtcTime, new CellReselectionInformation(this.latestEpsServingCellDownlinkEarfcn, this.latestEpsServingCellIdentity.Value));
-                    }
-                }
+            // An event is raised only when a cell identity has been seen.
+            if (this.IsIdleMode() == true && this.epsServingFrequency.IsReselected() && this.latestEpsServingCellIdentity.HasValue == true)
+            {
+                base.Create(producerInput.UtcTime, new CellReselectionInformation(this.epsServingFrequency.Latest, this.latestEpsServingCellIdentity.Value));
             }
         }
 
@@ -332,5 +264,55 @@
             // A null EARFCN is treated as invalid.
             return value != null ? value.IsValid : false;
         }
+
+        /// <summary>
+        /// Follows the serving frequency of one radio access technology.
+        /// </summary>
+        /// <typeparam name="TFrequency">Type that carries the frequency.</typeparam>
+        private sealed class ServingFrequency<TFrequency>
+            where TFrequency : class
+        {
+            private readonly Func<TFrequency, TFrequency, bool> sameFrequency;
+
+            // Last valid frequency held while the technology was current.
+            private TFrequency campedOn;
+
+            public ServingFrequency(Func<TFrequency, TFrequency, bool> sameFrequency)
+            {
+                this.sameFrequency = sameFrequency;
+            }
+
+            /// <summary>
+            /// Gets the latest reported frequency, null if the latest report was not valid.
+            /// </summary>
+            public TFrequency Latest { get; private set; }
+
+            public void Report(TFrequency frequency, bool isValid)
+            {
+                this.Latest = isValid ? frequency : null;
+            }
+
+            public bool IsReselected()
+            {
+                return this.Latest != null && this.campedOn != null && this.sameFrequency(this.Latest, this.campedOn) == false;
+            }
+
+            public void CampOnLatest()
+            {
+                // During a gap the frequency held before it is kept for the comparison after it.
+                this.campedOn = this.Latest ?? this.campedOn;
+            }
+
+            public void Leave()
+            {
+                // The latest report is dropped only on the way out. A report received later, while
+                // the other technology is still current, belongs to the return.
+                if (this.campedOn != null)
+                {
+                    this.campedOn = null;
+                    this.Latest = null;
+                }
+            }
+        }
     }
 }
